The high-roller winner announcement loses people. If a second winner comes in while the board is sliding or on screen, it is not shown, and if a third replaces it before the board is gone, the second is never announced. Meanwhile every status that repeats the unannounced winner fetches the winner list again. Winners who arrive while the board is busy should be announced afterwards, in order, each for the usual three seconds, with one list fetch per change of winner. Keep at most five waiting, letting the oldest go first, never hold the same winner twice, and forget those waiting on exit.

The announcement hangs on one remembered value, m_LastWinnerData. SetAndCheckStatus compares the winner in each status with it by UserID and RewardAmount, and when either differs it calls _ShowNewWinner and then SendGetWinnerList. The trouble is that _ShowNewWinner does two jobs under one condition: it puts the winner on the board and it records the winner as known, and both happen only when BoardShowStatus is Hide.

So while the board is Tweening or Show, a new winner is neither shown nor remembered. The next status that carries the same winner looks like news again. If the board has gone by then, the winner gets its turn a little late. If it has not, the call does nothing except trigger another list request. The code is relying on the server repeating itself as a substitute for remembering.

That substitute fails as soon as the server has something newer to say. Suppose A is on the board, a status brings B, and the one after it brings C, both before the board is hidden. Today B differs from A, so _ShowNewWinner is called, finds the board in Show and leaves. C goes the same way. Once the board is hidden, the next status carries C, and C slides in. B is never announced, although the client has received B's data in full.

With waiting winners kept on the client, the same sequence gives a different result. B is remembered and put in line, C is remembered and put in line behind it, and when A's board has gone, B slides in and then C. Nothing depends on a later status still mentioning B.

The list requests improve for the same reason. Take A on the board and three consecutive statuses that all carry B. At present m_LastWinnerData stays A throughout, so SendGetWinnerList runs three times, and a fourth time when B is finally shown. If B is recorded on arrival, the first status triggers one request and the next two compare equal. The winner window reads WinnerData_List from this instance, and it still gets a refresh for every change of winner, just not one for every repeated status.

The smallest alternative is to record the winner even when the board is busy and stop there. That cures the repeated requests but makes the loss worse: B would be marked as known without ever being shown, so even today's late showing would disappear. Another option is to swap the board's contents in place when someone new arrives. That cuts the current winner's three seconds short and fights the running tween, which the present code deliberately avoids. A queue is the option that keeps both the timing and the people.

I keep _ShowNewWinner as the entry point with its signature, because it is protected and a derived class may call it. It now records the winner first, then decides between showing at once and waiting. The actual board work moves to _SlideInWinner, which can assume a hidden board because both of its callers check for that. For a winner who arrives on an idle board nothing changes: the same creation, Init, ReloadUserPic and slide from 350 to 0 happen within the same call.

The question of when the next winner starts deserves some care. The obvious place is _OnBoardFinished, right after the board is deactivated. But that method runs as the tween's own finish delegate, and starting a new tween on the same object from inside it depends on how the tween library tidies up after its callbacks. OnUpdate already drives the three-second hide, so I let it also start the next winner when it finds the board in Hide and somebody waiting. That costs one frame at most and leaves the callback simple.

That one-frame gap creates an ordering edge. A status could arrive after the board turns Hide and before OnUpdate runs, while B is still in line. If _ShowNewWinner looked only at the board state, C would jump ahead of B. It therefore shows directly only when the board is hidden and the queue is empty, and otherwise C joins the end.

The queue needs a limit, since each board takes its three seconds plus the slides and a burst of wins could leave the game announcing old news for a long time. I settle on five, and when a sixth arrives the oldest one waiting is dropped. With A on the board and B to F waiting, G pushes out B and the line becomes C to G. Dropping the oldest rather than refusing the newest keeps the announcements close to the current state, and a list fetch is still asked for when each new winner is noticed.

Duplicates need a rule too. Because m_LastWinnerData now moves on immediately, a status that goes A, B, A while A is still on the board would count the second A as a change. Without a check, two alternating entries could fill the queue with the same two names. I keep the winner on the board in m_BoardWinnerData and skip anyone who matches it or a waiting entry. The match uses the same UserID and RewardAmount test as the change detection, so I put it in one helper rather than write the comparison out three times. The limit of that test stays what it is: the same user winning the same amount again straight away is not recognised as a new win.

On exit, m_LastWinnerData is already cleared so that a later start treats its first winner as already known. The waiting winners have to go as well, otherwise a reused instance would open by announcing people from the previous visit. I leave m_BoardWinnerData alone there, because OnExit does not touch the board state here, and the field is cleared when the slide-out ends. It should describe the board, not the session.

Tests should pin the order and the counts. With a board in Show, feeding B and then C must produce B and then C after the board is hidden, and exactly two calls to SendGetWinnerList. Feeding B three times must produce one waiting entry and one call. Six distinct winners during one board must leave the last five in arrival order. A winner on an idle board must appear within the same call as before, and the very first winner seen must still be remembered without a board.

Two further cases are worth covering: exiting with winners in line and starting again must show none of them, and a winner who arrives between the board turning Hide and the next OnUpdate must come after those already waiting. The comments that describe the old dropping behaviour, in the header and around _ShowNewWinner, become false with this design, so they have to change along with it.

@@ -2,10 +2,12 @@
  * Shows the high-roller jackpot pool and announces new winners. OnInit subscribes
  * PrepareToSetNewStatus to the network's jackpot status event, and the polling hook requests
  * high-roller status. Each matching entry becomes a NewJackpotStatusData for SetAndCheckStatus,
- * which animates the pool and, when the last winner changes, slides in a winner board and fetches
- * the winner list again. The board moves from Hide to Tweening to Show and back, and OnUpdate
- * starts the slide-out after three seconds in Show. The displayed pool is kept in GameData so a
- * new instance resumes from it.
+ * which animates the pool and, when the last winner changes, announces that winner and fetches the
+ * winner list again. One winner board is reused for every announcement: it moves from Hide to
+ * Tweening to Show and back, and OnUpdate starts the slide-out after three seconds in Show.
+ * Winners that arrive while the board is busy wait in a short queue, and OnUpdate slides in the
+ * next one once the board is hidden again. The displayed pool is kept in GameData so a new
+ * instance resumes from it.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,27 @@
 		private bool IsFirstRecieveData;
 		public List<JackpotWinnerData> WinnerData_List;
 		
+		/// <summary>
+		/// How many winners may wait for the board. At about four seconds per board, a full queue
+		/// is announced in roughly twenty seconds.
+		/// </summary>
+		private const int MaxWaitingWinners = 5;
+
+		/// <summary>
+		/// The newest winner taken from a status, whether or not it has been on the board yet.
+		/// </summary>
 		private JackpotWinnerData m_LastWinnerData;
+
+		/// <summary>
+		/// The winner on the board while it is tweening or shown; null while the board is hidden.
+		/// </summary>
+		private JackpotWinnerData m_BoardWinnerData;
+
+		/// <summary>
+		/// Winners that arrived while the board was busy, oldest first.
+		/// </summary>
+		private readonly Queue<JackpotWinnerData> m_WaitingWinners = new Queue<JackpotWinnerData>();
+
 		private JackpotWinnerItem m_NewWinnerBoard;
 
         protected TweenPosition WinnerTweener;
@@ -53,6 +75,12 @@
 			if (BoardShowStatus == JackpotWinnerBase.ShowStatus.Show && m_Timer.IsAbove(3f, true))
 			{
 				_HideNewWinner();
+			}
+			else if (BoardShowStatus == JackpotWinnerBase.ShowStatus.Hide && m_WaitingWinners.Count > 0)
+			{
+				// Started here and not in _OnBoardFinished, so that no new slide begins inside the
+				// finish callback of the previous one.
+				_ShowWaitingWinner();
 			}
 		}
 
@@ -139,16 +167,24 @@
 				{
 					m_LastWinnerData = ReceiveData.LastWinner;
 				}
-				else if (m_LastWinnerData.UserID != ReceiveData.LastWinner.UserID || m_LastWinnerData.RewardAmount != ReceiveData.LastWinner.RewardAmount)
-				{
-					// _ShowNewWinner updates m_LastWinnerData only when the board is hidden, so
-					// while a board is tweening or shown, the same winner is detected again on the
-					// next poll and the list is fetched again.
+				else if (!_IsSameWinner(m_LastWinnerData, ReceiveData.LastWinner))
+				{
+					// _ShowNewWinner updates m_LastWinnerData even when the winner has to wait, so
+					// later polls that repeat this winner neither announce it nor fetch the list
+					// again.
 					_ShowNewWinner(ReceiveData.LastWinner);
 					SendGetWinnerList();
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Two entries count as the same win when both the user id and the reward amount match.
+		/// </summary>
+		private static bool _IsSameWinner(JackpotWinnerData WinnerA, JackpotWinnerData WinnerB)
+		{
+			return WinnerA.UserID == WinnerB.UserID && WinnerA.RewardAmount == WinnerB.RewardAmount;
 		}
 
 		/// <summary>
@@ -180,7 +216,65 @@
             return _WinnerData;
         }
 
+		/// <summary>
+		/// Announces a winner: at once when the board is free and nobody is waiting, otherwise
+		/// after the winners already in the queue.
+		/// </summary>
 		protected void _ShowNewWinner(JackpotWinnerData m_JackpotWinnerData)
+		{
+			m_LastWinnerData = m_JackpotWinnerData;
+
+			// The board can be hidden for a moment while winners still wait for the next OnUpdate.
+			// A new winner must not overtake them.
+			if (BoardShowStatus == JackpotWinnerBase.ShowStatus.Hide && m_WaitingWinners.Count == 0)
+			{
+				_SlideInWinner(m_JackpotWinnerData);
+			}
+			else if (!_IsOnBoardOrWaiting(m_JackpotWinnerData))
+			{
+				_AddWaitingWinner(m_JackpotWinnerData);
+			}
+		}
+
+		/// <summary>
+		/// True when this win is on the board right now or already has a place in the queue.
+		/// </summary>
+		private bool _IsOnBoardOrWaiting(JackpotWinnerData m_JackpotWinnerData)
+		{
+			if (m_BoardWinnerData != null && _IsSameWinner(m_BoardWinnerData, m_JackpotWinnerData))
+			{
+				return true;
+			}
+
+			foreach (JackpotWinnerData waitingWinner in m_WaitingWinners)
+			{
+				if (_IsSameWinner(waitingWinner, m_JackpotWinnerData))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a winner at the end of the queue. When the queue is full, the oldest waiting winner
+		/// is dropped so that the announcements stay close to the current state.
+		/// </summary>
+		private void _AddWaitingWinner(JackpotWinnerData m_JackpotWinnerData)
+		{
+			while (m_WaitingWinners.Count >= MaxWaitingWinners)
+			{
+				m_WaitingWinners.Dequeue();
+			}
+
+			m_WaitingWinners.Enqueue(m_JackpotWinnerData);
+		}
+
+		/// <summary>
+		/// Fills the board with a winner and slides it in. Call it only while the board is hidden.
+		/// </summary>
+		private void _SlideInWinner(JackpotWinnerData m_JackpotWinnerData)
 		{
 
 			if (m_NewWinnerBoard == null)
@@ -191,20 +285,15 @@
                 m_NewWinnerBoard.transform.parent.transform.localPosition = new Vector3(288f, -190f, 0f);            
 			}
 
-			// A new winner that arrives while the board is tweening or shown does not replace the
-			// current one.
-			if (BoardShowStatus == JackpotWinnerBase.ShowStatus.Hide)
-			{
-				m_NewWinnerBoard.gameObject.SetActive(true);
-			
-				m_LastWinnerData = m_JackpotWinnerData;
-				m_NewWinnerBoard.Init(m_JackpotWinnerData);
-				m_NewWinnerBoard.ReloadUserPic();
-
-				BoardShowStatus = JackpotWinnerBase.ShowStatus.Tweening;
-				// Slides the board from y 350 down to 0.
-				_DoTweening(m_NewWinnerBoard.gameObject, 350, 0, new EventDelegate(_OnBoardFinished), 2f);
-			}
+			m_NewWinnerBoard.gameObject.SetActive(true);
+
+			m_BoardWinnerData = m_JackpotWinnerData;
+			m_NewWinnerBoard.Init(m_JackpotWinnerData);
+			m_NewWinnerBoard.ReloadUserPic();
+
+			BoardShowStatus = JackpotWinnerBase.ShowStatus.Tweening;
+			// Slides the board from y 350 down to 0.
+			_DoTweening(m_NewWinnerBoard.gameObject, 350, 0, new EventDelegate(_OnBoardFinished), 2f);
 		}
 		
 		private void _OnBoardFinished()
@@ -224,6 +313,7 @@
 			else
 			{
 				BoardShowStatus = JackpotWinnerBase.ShowStatus.Hide;
+				m_BoardWinnerData = null;
 				m_NewWinnerBoard.UnInit();
 				m_NewWinnerBoard.gameObject.SetActive(false);
 			}
@@ -231,6 +321,15 @@
 			m_Timer.Reset();
 		}
 		
+		/// <summary>
+		/// Takes the winner that has waited longest and slides it in. OnUpdate calls this only when
+		/// the board is hidden and the queue is not empty.
+		/// </summary>
+		private void _ShowWaitingWinner()
+		{
+			_SlideInWinner(m_WaitingWinners.Dequeue());
+		}
+
 		private void _HideNewWinner()
 		{
 			// A slide already in progress is never interrupted.
@@ -369,6 +468,10 @@
             // as the first.
             m_LastWinnerData = null;
 
+            // Winners still waiting belong to this visit and must not be announced after a later
+            // re-init.
+            m_WaitingWinners.Clear();
+
             UILabel milLabel = m_JackpotNumAnim.GetComponent<UILabel>();
             // Stores the displayed pool in GameData only when it is positive; the next instance's
             // first status starts from this value.
